When the market place tutorial fails to open its level requirement prompt on focus, the error that surfaces is whatever broke underneath and doesn't mention the prompt. The failure should say which behaviour could not open its prompt and why, with the original error kept, so it can be traced quickly.

On each focus, OpenLevelRequirementAction builds a UnityOpenPromptNotification around a UnityPromptGenericAlertViewComponent and hands it to behaviour.View.NotifyObservers, all in one expression. Several things can fail there: the view may not be attached, a constructor may reject its arguments, or an observer may throw while it handles the notification. Nothing in the action catches any of this, so the raw exception leaves the lambda. Its message says nothing about a prompt, and since the constructor accepts any TileObjectCompositeBaseView, it does not say which behaviour was involved either.

I want the action to put that context on the failure, because it is the place that knows both what is being attempted and for whom. I catch around the whole expression and throw an InvalidOperationException that names the behaviour's runtime type, the prompt, and the type and message of the cause, with the cause as inner exception. Swallowing the error would leave the player with no prompt and us with no trace. Checking the view up front would explain only one of the causes and miss a throwing observer.

Take a TutorialMarketPlaceBehaviour, which TutorialMediator creates, whose View is null. Today a bare NullReferenceException comes out. Afterwards it is an InvalidOperationException starting "TutorialMarketPlaceBehaviour could not open its level requirement prompt on focus (NullReferenceException: ", and the original sits in InnerException. If an observer throws an ArgumentException with the message "bad key", that same exception escapes today; afterwards the text ends in "(ArgumentException: bad key)."

The exception type that leaves the action does change, so any code further up that catches a specific type would stop matching; probably there is none, but that still has to be checked. When nothing throws, the same notification goes out, and every focus still opens a new prompt. A test should use a throwing observer and pin the outer type, the behaviour name in the message and the identity of the inner exception, plus one successful focus that sends exactly one notification.

@@ -6,6 +6,8 @@
  * view proxy and five fixed localisation keys, and it passes the behaviour again with a null final
  * argument.
  */
+using System;
+
 using Common.Tree;
 using Common.Math;
 
@@ -51,8 +53,10 @@
 			public OpenLevelRequirementAction(TileObjectCompositeBaseView behaviour)
 				: base(e =>
 				{
-					// Each focus opens a new prompt; no state here prevents repeats.
-					behaviour.View.NotifyObservers(new UnityOpenPromptNotification
+					try
+					{
+						// Each focus opens a new prompt; no state here prevents repeats.
+						behaviour.View.NotifyObservers(new UnityOpenPromptNotification
 					                                     	(
 						                                     new UnityPromptGenericAlertViewComponent
 						                                     	(
@@ -67,6 +71,16 @@
 						                                     behaviour, 
 						                                     null
 					                                     	));
+					}
+					catch (Exception exception)
+					{
+						// The cause may lie in the view, the prompt component or any observer, so name
+						// the behaviour and the prompt here and keep the cause as inner exception.
+						throw new InvalidOperationException(
+							$"{behaviour.GetType().Name} could not open its level requirement prompt on focus " +
+							$"({exception.GetType().Name}: {exception.Message}).",
+							exception);
+					}
 				})
 			{
 			}
